When an XchgXml line carries a condition such as "/// MENU=1", part of that condition is mistaken for the upgrade file. Names inside other values can be mistaken for the control file too. Only real i= and u= switches should count, so that migrated manipulations point to the right files.

The parser splits the whole parameter string on '/' and tests every part against two patterns, one looking for an i, optional spaces and '=', the other for the same with u. Neither pattern is tied to the start of the part, and the parts include whatever the condition after '///' leaves behind. Any word ending in i or u in front of an equals sign therefore looks like a switch.

Take "target.xml /i=ctl.xml /// MENU=1". Today the last part is " MENU=1", the upgrade pattern matches at the final U, and the upgrade file comes out as "1" although the line has no u= switch. Afterwards the split only sees "target.xml /i=ctl.xml", so no upgrade file is found, while MENU=1 still becomes the condition. A second case is "target.xml /u=gui=old.xml /i=ctl.xml": today the control pattern matches inside the u= part first and captures "old.xml " instead of ctl.xml. With the pattern tied to the start of the part, that part no longer qualifies and ctl.xml is captured.

Both measures are needed. Anchoring alone still fails for a condition that itself begins with u=, because that text sits at the start of its own part after the split. Cutting off the condition alone leaves the gui= case wrong. To find the cut I reuse the existing conditions pattern, so the switches end exactly where the condition is recognised, rather than adding a separate search for '///'. The condition is still read from the full parameter string, but the comment explaining why has to change, since the split no longer covers that text.

Spaces before the switch letter stay allowed, so "/ i=ctl.xml" keeps working. A line with no i= switch but a condition such as GUI=1 now hands null to control file validation instead of "1"; the resulting error is probably the right outcome, but that should be checked. Tests should pin down both examples, a condition starting with u=, and a line with genuine i= and u= switches plus a condition.

@@ -24,11 +24,12 @@
 
 		private static readonly Regex XchgXmlRegex = new Regex(@"(XchgXml.exe)\s+#?(?<Parameters>.*)", RegexOptions.IgnoreCase);
 		/// <summary>
-		/// The pattern is unanchored, so any slash part containing 'i', optional spaces and '='
-		/// matches, and the group takes the rest of that part.
+		/// The pattern is anchored, so only a slash part that starts with 'i', optional spaces and '='
+		/// matches, and the group takes the rest of that part. A name that merely ends in 'i', like
+		/// 'gui=', is not a switch. The upgrade file pattern follows the same rule.
 		/// </summary>
-		private static readonly Regex ControlFileRegRex = new Regex(@"i\s*?=\s*?(?<ControlFile>[\S\s]+)", RegexOptions.IgnoreCase);
-		private static readonly Regex UpgradFileRegRex = new Regex(@"u\s*?=\s*?(?<UpgradeFile>[\S\s]+)", RegexOptions.IgnoreCase);
+		private static readonly Regex ControlFileRegRex = new Regex(@"^\s*i\s*?=\s*?(?<ControlFile>[\S\s]+)", RegexOptions.IgnoreCase);
+		private static readonly Regex UpgradFileRegRex = new Regex(@"^\s*u\s*?=\s*?(?<UpgradeFile>[\S\s]+)", RegexOptions.IgnoreCase);
 		private static readonly Regex ConditionsRegRex = new Regex(@"\s*///\s*?(?<Conditions>[\S\s]+)", RegexOptions.IgnoreCase);
 
 		internal XChgFileXmlParser(SetupIniFileParser setupIniFileParser)
@@ -54,7 +55,11 @@
 			}
 
 			string parameters = match.Groups["Parameters"].Value;
-			string[] splittedBySlash = parameters.Split('/');
+			// The condition is free text and may contain '/' or '=' itself, so it is cut off before
+			// the switches are split.
+			Match matchConditions = ConditionsRegRex.Match(parameters);
+			string switches = matchConditions.Success ? parameters.Substring(0, matchConditions.Index) : parameters;
+			string[] splittedBySlash = switches.Split('/');
 			// The first part matching 'i=' wins; if none matches, controlFile is null and
 			// validation decides the outcome.
 			string controlFile = (from value in splittedBySlash select ControlFileRegRex.Match(value) into mc where mc.Success select setupIniFileParser.ReplacePlaceholder(FileManipulationActionUpdateExtensions.TrimManipulationCharactersAndWhiteSpaces(mc.Groups["ControlFile"].Value, true))).FirstOrDefault();
@@ -103,8 +108,8 @@
 
 		private void ApplyConditions(string parameters, FileManipulationAction fileManipulationAction)
 		{
-			// Conditions are searched in the whole parameter string, because the '/' split breaks
-			// '///' into empty parts.
+			// Conditions are searched in the whole parameter string, because the '/' split only
+			// covers the text in front of them.
 			Match matchConditions = ConditionsRegRex.Match(parameters);
 			if (matchConditions.Success)
 			{
